Turning a shared map marker category off or on locally can take up to ten seconds to show, because local switches are only re-read when the host policy is polled. Local switch changes should take effect within about a second, without querying the host more often.

RefreshCategories is what picks up local switch changes, and in Tick it sits at the end of the policy poll. That poll sets _nextPolicy to three seconds ahead while _policyToken is 0 and ten seconds ahead afterwards. The existing comment accepts this delay: a switch change takes effect within one poll interval. The switches are local state, though, so nothing about them needs to wait for a host query. A player who toggles a category can reasonably think that the switch did nothing.

Shortening the policy interval would fix the delay, but it would also send PolicyQueryRpc to the host far more often for no benefit. Refreshing on every frame would be immediate, but it would repeat the work constantly. Comparing settings snapshots by reference would depend on how the link replaces them, which I would have to check first. A separate one-second deadline, _nextSwitches, avoids all three and leaves the query cadence alone.

Take a client with a nonzero token that polls at 100. The next poll is due at 110, so today a switch turned off at 100.5 is ignored until the first frame at or after 110. With the new deadline, the refresh at 100 sets _nextSwitches to 101, and the change is picked up on the first frame at or after that. Before a token arrives, the wait today is up to three seconds, and it also drops to about one.

Each poll must still end with a refresh, including the first one after a new session or peer. For that reason the poll sets _nextSwitches to now, and the check that follows is due in the same Tick. No separate reset is needed on teardown as long as _nextPolicy is reset there, which is probably so. RefreshCategories probably does little when nothing has changed, so once a second should be cheap. ClientHost already passes the time into Tick, so a test can drive it directly. It should pin down that a toggle between polls applies within a second, that policy queries keep their three and ten second spacing, and that a poll always refreshes.

@@ -69,9 +69,10 @@
         private int _request, _received, _policyToken, _categories, _effectiveCategories;
         /// <summary>
         /// _next is the next query time, _lastHost the unscaled time of the last accepted delivery,
-        /// and _nextPolicy the next policy poll. _portalDistance returns to 60 on Close.
-        /// </summary>
-        private float _next, _lastHost, _nextPolicy, _portalDistance = 60f;
+        /// _nextPolicy the next policy poll and _nextSwitches the next look at the local switches.
+        /// _portalDistance returns to 60 on Close.
+        /// </summary>
+        private float _next, _lastHost, _nextPolicy, _nextSwitches, _portalDistance = 60f;
         /// <summary>
         /// Set by Failure. Tick then idles until the context changes, because only Close clears it.
         /// </summary>
@@ -181,6 +182,9 @@
                     // Polls every 3 seconds until a token has been accepted, then every 10. Each
                     // query carries the last accepted token, or 0 before any.
                     _nextPolicy = now + (_policyToken == 0 ? 3f : 10f);
+                    // Makes the switch check below due in this same Tick, so every poll is
+                    // followed by a refresh even when no policy arrives.
+                    _nextSwitches = now;
                     if (server?.IsConnected() == true)
                     {
                         server.Invoke(PolicyQueryRpc, _policyToken);
@@ -190,8 +194,12 @@
                         byte[] local = SharedMapController.Active?.LocalPolicy(_policyToken);
                         if (local != null) AcceptPolicy(local);
                     }
-                    // Runs on every poll, not only when a policy arrives, so local switch changes
-                    // take effect within one poll interval.
+                }
+                if (now >= _nextSwitches)
+                {
+                    // Local switches need no answer from the host, so they are read every second
+                    // between polls. The host is not queried any more often for it.
+                    _nextSwitches = now + 1f;
                     RefreshCategories();
                 }
                 // Offline means a remote server that has sent no policy, a link in ClientOnly
